The presenter item factory can only create one segment of a scene at a time. Anyone who wants to divide a stretch of a scene at several positions has to sort the positions, pair them up and handle the edges by hand, where gaps and empty segments creep in easily. Let callers divide a cue range at a set of cut points and get back adjoining, default-named segments in order. Existing factories and their callers must keep working untouched.

CreateSegment takes a scene, one cueIn, one cueOut and a name, and returns one IPresenterItemSegment. Nothing next to it takes more than one position. Dividing a range therefore falls to each caller: order the cuts, begin each segment where the previous one ended, and remember the last piece up to the end of the range. Getting that wrong yields a gap, an overlap or a segment of no length, and the factory contract is the natural home for the rule.

The obvious route is another member on IPresenterItemFactory, but that is the expensive one. The local and remote presenters each have a PresenterItemFactory behind this contract, and ICommonPresenterItemFactory derives from it, so a new member would force every implementation to change at once, probably with the same loop copied into each. The operation needs nothing beyond CreateSegment, so I write it as an extension method, CreateConsecutiveSegments, in a static class beside the interface. Any factory gets it, and the interface members stay as they are. I name the class PresenterItemSegmentCutter because "extension" already means something else for presenter items here.

I collect the usable cuts in a SortedSet of long, which settles order and duplicates together. Only cuts strictly between cueIn and cueOut count; one on either edge would make an empty segment, and one outside has nothing to divide. Then cueOut goes in as the last end, and each segment runs from the previous end to the next. Take the range 0 to 100 with cuts 60, 30, 60 and 100. Today a single CreateSegment call over that range asks for one segment, 0 to 100, and the cuts have nowhere to go. With the new method the calls are 0 to 30, 30 to 60 and 60 to 100, returned in that order.

With no usable cuts, say only 150 for the same range, the result is a list holding the single segment 0 to 100, so callers need no special case. A range whose cueOut is not after cueIn, such as 100 to 100, has nothing to divide, and I throw ArgumentOutOfRangeException before any segment is created. The cuts are also read to the end before the first creation, so a sequence that fails midway leaves no half-divided scene behind.

For names I pass null, relying on the documented promise that a segment without a name gets the default one. It still has to be checked that both factories treat null that way. Neighbouring segments share their boundary value, which fits "from cueIn to cueOut" as written; if an implementation treats cueOut as inclusive, the boundary position would belong to both.

A test with a recording factory should pin down the exact pairs and order for the example above, the single segment when no cut falls inside, the null name on every call, and the exception for an empty range with no creation call made. The comments on the interface and on CreateSegment should point to the new method, since a reader starting from the contract would otherwise miss it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Creates the presenter items of a presenter context; with bCreateExtension, each gets its
-    /// extension from PresenterItemExtensionFactory.
+    /// extension from PresenterItemExtensionFactory. PresenterItemSegmentCutter builds on it to
+    /// divide a range of a scene into several segments.
     /// </summary>
     public interface IPresenterItemFactory
     {
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Creates a segment in a scene, from cueIn to cueOut; without a name it gets the default
-        /// one.
+        /// one. To divide a range at several positions, use CreateConsecutiveSegments.
         /// </summary>
         IPresenterItemSegment CreateSegment(IPresenterItemScene scene, long cueIn, long cueOut, string name);
 
@@ -48,4 +49,35 @@
         IDirectStoryboard CreateDirectStoryboard(bool bCreateExtension);
         IPresenterItemMatch LoadMatch(string serializationFile, bool bCreateExtension);
     }
+
+    public static class PresenterItemSegmentCutter
+    {
+        /// <summary>
+        /// Divides the range from cueIn to cueOut of a scene at the cut points, into adjoining
+        /// segments with default names, in order. The cut points may come in any order; repeated
+        /// ones and those not strictly inside the range are ignored.
+        /// </summary>
+        public static IList<IPresenterItemSegment> CreateConsecutiveSegments(this IPresenterItemFactory factory, IPresenterItemScene scene, long cueIn, long cueOut, IEnumerable<long> cutPoints)
+        {
+            if (cueOut <= cueIn)
+                throw new ArgumentOutOfRangeException("cueOut");
+
+            SortedSet<long> segmentEnds = new SortedSet<long>();
+            foreach (long cutPoint in cutPoints)
+            {
+                if (cutPoint > cueIn && cutPoint < cueOut)
+                    segmentEnds.Add(cutPoint);
+            }
+            segmentEnds.Add(cueOut);
+
+            List<IPresenterItemSegment> segments = new List<IPresenterItemSegment>();
+            long segmentIn = cueIn;
+            foreach (long segmentOut in segmentEnds)
+            {
+                segments.Add(factory.CreateSegment(scene, segmentIn, segmentOut, null));
+                segmentIn = segmentOut;
+            }
+            return segments;
+        }
+    }
 }
